The watcher for the custom title rules file gives no sign when its underlying folder watchers fail. This happens when the internal buffer overflows or the watched folder goes away. Changes to the rules file are then silently missed and the log holds nothing. Such failures should be logged, with the watched paths and the original error, so a stale custom title can be traced to its cause.

Start builds two FileSystemWatcher instances on _parentDirectoryPath. The file watcher subscribes to Changed, Created, Deleted and Renamed. The folder watcher subscribes to Renamed only. Neither subscribes to the Error event. The only diagnostic in the class is the catch block in Start, and it covers construction failures only. A watcher can also fail after it starts. Its buffer can overflow when many entries under the folder change at once, because IncludeSubdirectories widens what both watchers see. Or the watched folder can be deleted or become unreachable. Either way the framework reports the failure only through Error, so today it vanishes. The retriever subscribes to Changed to reload the rules, so a missed event leaves stale rules in use and nothing explains why.

My fix is to subscribe a single handler to Error on both watchers and log what it reports through ApplicationLog.WriteError. That is the only logging call this class already makes, and it takes an exception. The exception from eventArgs.GetException() alone does not say which file or folder was involved. So I wrap it in an IOException whose message names the watcher, _parentDirectoryPath and _filePath, and which says changes may have been missed. The original exception stays as the inner exception. I considered restarting the watchers or raising Changed on error, but either would change behaviour callers rely on. This change only makes the failure visible.

Stop removes each handler before it disposes a watcher, so it has to remove the new Error handler from both watchers too. Events can still arrive from a watcher that Stop has already released. OnChanged deals with this by checking _fileWatcher under _syncLock. The new handler does the same: it compares source with the current _fileWatcher and _directoryWatcher under the lock and returns if neither matches. That comparison also gives the label, "file" or "folder rename", so the log says which of the two watchers failed. When a folder vanishes, both watchers probably fail and produce two labelled entries. That is acceptable and useful. The logging call runs outside the lock, like the Changed invocation in OnChanged.

Take the path C:\a\b\title.txt, which gives _parentDirectoryPath C:\a. Suppose C:\a is deleted while the watchers run. Today the Error event has no subscriber, so nothing is logged and Changed never fires again. With the handler, the log gets an IOException reading "The file watcher on 'C:\a' for 'C:\a\b\title.txt' reported an error; changes may have been missed." with the framework's exception inside it, and a matching entry for the folder rename watcher. On a buffer overflow, the inner exception is an InternalBufferOverflowException under the same message.

A test should cover three things. Raising Error on a running watcher writes one entry naming both paths. An Error arriving after Stop writes nothing. Start followed by Stop leaves no Error handler attached. Changed events, their order and the existing catch in Start are not affected.

@@ -54,10 +54,13 @@
                     _fileWatcher.Created += new FileSystemEventHandler(OnChanged);
                     _fileWatcher.Deleted += new FileSystemEventHandler(OnChanged);
                     _fileWatcher.Renamed += new RenamedEventHandler(OnParentDirectoryRenamed);
+                    // Buffer overflows and a vanished folder are reported only through Error.
+                    _fileWatcher.Error += new ErrorEventHandler(OnWatcherError);
                     _fileWatcher.IncludeSubdirectories = true;
                     _fileWatcher.EnableRaisingEvents = true;
                     _directoryWatcher = new FileSystemWatcher(_parentDirectoryPath);
                     _directoryWatcher.Renamed += new RenamedEventHandler(OnParentDirectoryRenamed);
+                    _directoryWatcher.Error += new ErrorEventHandler(OnWatcherError);
                     _directoryWatcher.IncludeSubdirectories = true;
                     _directoryWatcher.EnableRaisingEvents = true;
                 }
@@ -83,6 +86,7 @@
                     _fileWatcher.Deleted -= new FileSystemEventHandler(OnChanged);
                     _fileWatcher.Renamed -= new RenamedEventHandler(OnParentDirectoryRenamed);
                     _fileWatcher.Changed -= new FileSystemEventHandler(OnChanged);
+                    _fileWatcher.Error -= new ErrorEventHandler(OnWatcherError);
                     _fileWatcher.Dispose();
                     _fileWatcher = null;
                 }
@@ -94,9 +98,33 @@
                 }
                 _directoryWatcher.EnableRaisingEvents = false;
                 _directoryWatcher.Renamed -= new RenamedEventHandler(OnParentDirectoryRenamed);
+                _directoryWatcher.Error -= new ErrorEventHandler(OnWatcherError);
                 _directoryWatcher.Dispose();
                 _directoryWatcher = null;
             }
+        }
+
+        private void OnWatcherError(object source, ErrorEventArgs eventArgs)
+        {
+            string watcherName;
+            lock (_syncLock)
+            {
+                // Errors from watchers that Stop has already released are ignored, as in OnChanged.
+                if (_fileWatcher != null && source == _fileWatcher)
+                {
+                    watcherName = "file";
+                }
+                else if (_directoryWatcher != null && source == _directoryWatcher)
+                {
+                    watcherName = "folder rename";
+                }
+                else
+                {
+                    return;
+                }
+            }
+            // The watched paths are added so a stale title can be traced; the original error is kept as the inner exception.
+            ApplicationLog.WriteError(new IOException("The " + watcherName + " watcher on '" + _parentDirectoryPath + "' for '" + _filePath + "' reported an error; changes may have been missed.", eventArgs.GetException()));
         }
 
         private void OnChanged(object source, FileSystemEventArgs eventArgs)
